The fee-application form gives several answers about the same checked balance rows, and they can disagree. On a print, the sum text is whatever the form last displayed, while the USD and RMB totals are worked out afresh. The list of selected balance IDs ignores a tick still pending in the grid. The currencies in the sum text also come out in no defined order. All of these should follow the rows checked at that moment, with currencies in grid order and the on-screen sum refreshed when printing. Amounts, conversion and text formats stay as they are.

The form derives four things from the check marks in UGBalance: the per-currency text in UTESum, the USD total, the RMB total and the quoted list of JobBalanceID values. Each one walks the grid for itself. They are meant to describe the same selection, but they don't all read it at the same moment or in the same state, so a printed document can contradict itself.

The clearest case is the print row. UDDBPrint_BuildFileDataEvent copies this.UTESum.Text into the Sum column and then calls GetSumUSD and GetSumRMB. The text box holds whatever the last CalSum wrote, while the two converted totals call UpdateData and read the grid again. The printed sum is therefore only right if someone ran CalSum after the last change of a check mark, and the comment at the top of the file has to spell out that ordering rule.

The ID list has the opposite gap. GetJobBalanceIDInfo reads the Checked cells without calling UpdateData, so a tick still active in its cell is invisible to it. The form puts that list into an IN condition for its print component, so a balance row can be missing there while its amount is already counted in the converted totals.

Take two USD rows as an example: B1, Income 100.00, already checked, and B2, Payout 30.00, whose tick is still pending. UTESum was last written with only B1 counted. Today the ID list is 'B1' and the Sum column gets the text for 100.00. GetSumUSD then commits the tick and works from a net of 70.00. With the new code the ID list is 'B1','B2', the sum text shows 70.00, and the USD total still starts from 70.00.

The cause is that there is no single place that says which balance rows are selected. I want one helper that commits pending grid input and returns the checked rows in grid order. A second helper builds on it and nets the amounts per MoneyTypeID. CalSum and both converted totals use the second, and GetJobBalanceIDInfo uses the first directly because it needs the rows and not the amounts.

I could instead put a CalSum call in the print handler and an UpdateData call in the ID method and stop there. That would repair the example above, but the same netting loop would still stand in full in three methods. Any later rule about directions or selection would have to be repeated three times, and a missed copy would bring back exactly this kind of disagreement. The loops are identical today, so this is the cheap moment to bring them together.

The order of currencies needs its own decision. CalSum collects totals in a Hashtable, and walking its keys gives no promised order, so a selection with USD and RMB may show either one first. An OrderedDictionary keeps entries in the order they were first stored and still allows lookup by key, which fits the existing untyped style with little ceremony. A sorted collection would also be stable, but it would order by internal ID, which means nothing to someone comparing the text with the grid.

The arithmetic has to come out the same. At present the first row of a currency either stores Amount or stores zero minus Amount, and later rows add or subtract. In the shared version an absent entry reads as null, Convert.ToDecimal turns null into zero, and the row is then added or subtracted. Adding a decimal to a plain zero keeps its scale, so 100.00 stays 100.00 and does not become 100. A row whose direction is neither Income nor Payout still touches nothing and creates no entry.

A second example pins this down: USD Income 100.00, RMB Payout 50.00 and USD Payout 30.00, all checked, in that row order. The present lines reach 70.00 and -50.00, but the text may list them either way round. The new lines reach the same two amounts and always put the USD one first, because its row comes first in the grid. The separators stay as they are: a space between description and amount, and two spaces after each amount.

GetSumUSD and GetSumRMB differ only in the target currency and the label, so both can hand over to one conversion routine. It keeps fetching the job by jobID into dsJob, reads SettleFlagDate from the first row and converts every currency at that single date. The label moves into the format string as an argument, so 1234.5 still prints as USD 1,234.50 in a culture with comma grouping. I keep both parameterless methods because their names may be used from other parts of the form class.

Each converted total still does its own job lookup, so a print still makes two. I considered passing totals and a date into both methods, but that changes their signatures for a concern separate from the selection. The date comes from the same job either way, so I leave it alone and the existing remark about two lookups stays true.

For the print row I call CalSum and then copy UTESum.Text, rather than building a separate string for the paper. The screen and the document then carry the same text by construction. The visible consequence is that printing rewrites the sum box, so anything else that had been put there would be replaced. That is the point of the box, but it is a change someone could notice. The call sits inside the existing try block, so a failure there is reported and rethrown like any other failure in building the row.

With nothing checked, the sum text is empty, the converted totals are zero with their labels and the ID list is an empty string, exactly as now. GetJobBalanceIDInfo now also commits grid input, which may raise grid update events at a point where none came before. The sum methods already do the same, so any handlers are probably used to it, but it is worth checking where the print condition is built.

A test should check two rows with one tick left pending and assert that the ID list, the sum text and the USD total all count both rows. Another should use two currencies with the RMB row first and then with the USD row first, and expect the text to follow. I would also cover a first row that is a Payout, an unknown direction, and a stale value in UTESum that a print must replace. The comments that describe the old calling order and the missing UpdateData have to change with the code, since they would otherwise state a rule that no longer holds.

@@ -3,9 +3,9 @@
  * check marks, nets the checked balance amounts per currency, and builds the one-row data set used
  * for printing. It also assembles bank text from the branch-bank combo. The methods share the
  * form's data sets (dsApply, dsList, dsJobGoods, dsApplyBalance, dsApplyGoods, dsJob) and jobID.
- * The print row copies UTESum.Text as it stands, so CalSum has to run before
- * UDDBPrint_BuildFileDataEvent for the printed sum to match the checked rows. The two currency
- * totals, by contrast, are recomputed from the grid on every print.
+ * Everything derived from the balance selection goes through GetCheckedBalanceRows, so the sum
+ * text, the two currency totals and the balance ID list all follow the rows checked at that moment.
+ * UDDBPrint_BuildFileDataEvent runs CalSum itself, so no caller has to run it before printing.
  */
 #pragma warning disable 1591
 
@@ -13,6 +13,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Data;
@@ -94,7 +96,8 @@
         /// <summary>
         /// Builds a new FileFeeConfirmData with a single row for the print component, replacing any
         /// earlier dsFile on every call. The row is added to the table first and its columns are
-        /// filled afterwards.
+        /// filled afterwards. UTESum is refreshed on the way, so the form and the print row show the
+        /// same sum text.
         /// </summary>
         private void UDDBPrint_BuildFileDataEvent()
         {
@@ -138,8 +141,9 @@
                 row["Attn"] = this.UTEApplyID.Text;
                 row["BankInfo"] = this.UTEBankInfo.Value;
                 row["Memo"] = GetContainerInfoCustomer();                                
-                // Copied from the text box, not recalculated, so it shows whatever the last CalSum
-                // wrote.
+                // Recalculated first, so the text matches the rows checked now and not those of an
+                // earlier CalSum.
+                CalSum();
                 row["Sum"] = this.UTESum.Text;
                 // GetSumUSD and GetSumRMB each re-read the balance grid and fetch the job from the
                 // web service separately, so printing makes two job lookups.
@@ -260,63 +264,66 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the checked balance rows in grid order. Any pending edit, such as a click still
+        /// active in a Checked cell, is committed first, so the current check states are read.
+        /// </summary>
+        private List<UltraGridRow> GetCheckedBalanceRows()
+        {
+            this.UGBalance.UpdateData();
+            List<UltraGridRow> checkedrows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in this.UGBalance.Rows)
+            {
+                if (GHelper.GetDBBool(row.Cells["Checked"].Value))
+                {
+                    checkedrows.Add(row);
+                }
+            }
+            return checkedrows;
+        }
+        /// <summary>
+        /// Nets the checked balance rows per MoneyTypeID, adding Income amounts and subtracting
+        /// Payout amounts. Rows with any other BalanceDirectionID leave the totals unchanged. The
+        /// keys are MoneyTypeIDs in the order the grid first shows them, the values are decimals.
+        /// Example: USD Income 100, USD Payout 30 and RMB Payout 50 give USD 70 and RMB -50.
+        /// </summary>
+        private OrderedDictionary GetCheckedBalanceTotals()
+        {
+            OrderedDictionary totals = new OrderedDictionary();
+            foreach (UltraGridRow row in GetCheckedBalanceRows())
+            {
+                string BalanceDirectionID = Helper.GetDBString(row.Cells["BalanceDirectionID"].Value);
+                string MoneyTypeID = Helper.GetDBString(row.Cells["MoneyTypeID"].Value);
+                decimal Amount = Helper.GetDBDecimal(row.Cells["Amount"].Value);
+                // A currency not seen yet reads as null, which Convert.ToDecimal turns into 0.
+                if (BalanceDirectionID == "Income")
+                {
+                    totals[MoneyTypeID] = Convert.ToDecimal(totals[MoneyTypeID]) + Amount;
+                }
+                if (BalanceDirectionID == "Payout")
+                {
+                    totals[MoneyTypeID] = Convert.ToDecimal(totals[MoneyTypeID]) - Amount;
+                }
+            }
+            return totals;
+        }
         private void UGBalance_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             RENRILIA.Base.WinMain.Helper.InitUGColumnViewMode(this.UGBalance);
         }
         /// <summary>
-        /// Nets the checked balance rows per MoneyTypeID, adding Income amounts and subtracting
-        /// Payout amounts, and writes the result to UTESum. Rows with any other BalanceDirectionID
-        /// leave the totals unchanged. Example: USD Income 100, USD Payout 30 and RMB Payout 50
-        /// give USD 70 and RMB -50.
+        /// Writes the net total of each currency among the checked balance rows to UTESum, in the
+        /// order the grid first shows the currencies.
         /// </summary>
         private void CalSum()
         {
-            // Commits any pending edit, such as a click still active in a Checked cell, so the
-            // loop reads the current check states.
-            UGBalance.UpdateData();
-            Hashtable ht = new Hashtable();
-            foreach (UltraGridRow row in UGBalance.Rows)
-            {
-                if (GHelper.GetDBBool(row.Cells["Checked"].Value))
-                {
-                    string BalanceDirectionID = Helper.GetDBString(row.Cells["BalanceDirectionID"].Value);
-                    string MoneyTypeID = Helper.GetDBString(row.Cells["MoneyTypeID"].Value);
-                    decimal Amount = Helper.GetDBDecimal(row.Cells["Amount"].Value);
-                    if (ht.Contains(MoneyTypeID))
-                    {
-                        if (BalanceDirectionID == "Income")
-                        {
-                            ht[MoneyTypeID] = Convert.ToDecimal(ht[MoneyTypeID]) + Amount;
-                        }
-                        if (BalanceDirectionID == "Payout")
-                        {
-                            ht[MoneyTypeID] = Convert.ToDecimal(ht[MoneyTypeID]) - Amount;
-                        }
-                    }
-                    else
-                    {
-                        if (BalanceDirectionID == "Income")
-                        {
-                            ht.Add(MoneyTypeID, Amount);
-                        }
-                        if (BalanceDirectionID == "Payout")
-                        {
-                            // The first entry for a currency seen on a Payout row starts negative,
-                            // so later Income rows add to it correctly.
-                            ht.Add(MoneyTypeID, (Decimal)0 - Amount);
-                        }
-                    }
-                }
-            }
             string sumline = "";
             // Each currency appends its English description, a space, the amount and two spaces.
-            // Hashtable key order is not defined, so the order of currencies in the text can vary.
             // decimal.ToString keeps the amount's scale, for example 70.00.
-            foreach (string moneytypeid in ht.Keys)
-            {
-                string moneytypedesc = RENRILIA.Cargo.Base.BHelper.GetMoneyTypeDefEN(moneytypeid);
-                decimal amount = Convert.ToDecimal(ht[moneytypeid]);
+            foreach (DictionaryEntry total in GetCheckedBalanceTotals())
+            {
+                string moneytypedesc = RENRILIA.Cargo.Base.BHelper.GetMoneyTypeDefEN((string)total.Key);
+                decimal amount = Convert.ToDecimal(total.Value);
                 sumline = sumline + moneytypedesc + " " + amount.ToString() + "  ";
             }
             this.UTESum.Text = sumline;
@@ -327,126 +334,54 @@
         /// </summary>
         private string GetSumUSD()
         {
-            UGBalance.UpdateData();
-            Hashtable ht = new Hashtable();
-            foreach (UltraGridRow row in UGBalance.Rows)
-            {
-                if (GHelper.GetDBBool(row.Cells["Checked"].Value))
-                {
-                    string BalanceDirectionID = Helper.GetDBString(row.Cells["BalanceDirectionID"].Value);
-                    string MoneyTypeID = Helper.GetDBString(row.Cells["MoneyTypeID"].Value);
-                    decimal Amount = Helper.GetDBDecimal(row.Cells["Amount"].Value);
-                    if (ht.Contains(MoneyTypeID))
-                    {
-                        if (BalanceDirectionID == "Income")
-                        {
-                            ht[MoneyTypeID] = Convert.ToDecimal(ht[MoneyTypeID]) + Amount;
-                        }
-                        if (BalanceDirectionID == "Payout")
-                        {
-                            ht[MoneyTypeID] = Convert.ToDecimal(ht[MoneyTypeID]) - Amount;
-                        }
-                    }
-                    else
-                    {
-                        if (BalanceDirectionID == "Income")
-                        {
-                            ht.Add(MoneyTypeID, Amount);
-                        }
-                        if (BalanceDirectionID == "Payout")
-                        {
-                            ht.Add(MoneyTypeID, (Decimal)0 - Amount);
-                        }
-                    }
-                }
-            }
-            decimal usdsum = new decimal(0);
+            return GetCheckedBalanceSumIn("Dollar", "USD");
+        }
+        /// <summary>
+        /// 总和人民币
+        /// 计费日当天汇率
+        /// </summary>
+        private string GetSumRMB()
+        {            
+            return GetCheckedBalanceSumIn("RMB", "RMB");
+        }
+        /// <summary>
+        /// Converts the net totals of the checked balance rows to the currency targetmoneytypeid and
+        /// returns their sum as text, with the given label in front.
+        /// </summary>
+        private string GetCheckedBalanceSumIn(string targetmoneytypeid, string label)
+        {
+            OrderedDictionary totals = GetCheckedBalanceTotals();
+            decimal targetsum = new decimal(0);
             this.dsJob = new RENRILIA.Cargo.Common.Data.JobData();
             dsJob = RENRILIA.Cargo.Base.WSLayer.GetJobByJobID(this.jobID);
             // Reads SettleFlagDate from the first row of the job fetched by jobID, so the lookup
             // must return at least one row. Every currency is converted at this single date.
-            DateTime settleflagdate = Convert.ToDateTime(RENRILIA.Base.WinMain.Helper.GetDBDateTime(dsJob.Tables[0].Rows[0]["SettleFlagDate"]));            
-            foreach (string moneytypeid in ht.Keys)
-            {
-                string moneytypeid1 = moneytypeid;
-                decimal amount = Convert.ToDecimal(ht[moneytypeid]);
-                usdsum += RENRILIA.Cargo.Base.BHelper.ExchangeMoney(amount, moneytypeid1, "Dollar", settleflagdate);
+            DateTime settleflagdate = Convert.ToDateTime(RENRILIA.Base.WinMain.Helper.GetDBDateTime(dsJob.Tables[0].Rows[0]["SettleFlagDate"]));
+            foreach (DictionaryEntry total in totals)
+            {
+                decimal amount = Convert.ToDecimal(total.Value);
+                targetsum += RENRILIA.Cargo.Base.BHelper.ExchangeMoney(amount, (string)total.Key, targetmoneytypeid, settleflagdate);
             }
             // The N format gives group separators and two decimals in the current culture, for
             // example 1234.5 becomes "USD 1,234.50" where the culture uses commas.
-            return string.Format("USD {0:N}", usdsum);
-        }
-        /// <summary>
-        /// 总和人民币
-        /// 计费日当天汇率
-        /// </summary>
-        private string GetSumRMB()
-        {            
-            UGBalance.UpdateData();
-            Hashtable ht = new Hashtable();
-            foreach (UltraGridRow row in UGBalance.Rows)
-            {
-                if (GHelper.GetDBBool(row.Cells["Checked"].Value))
-                {
-                    string BalanceDirectionID = Helper.GetDBString(row.Cells["BalanceDirectionID"].Value);
-                    string MoneyTypeID = Helper.GetDBString(row.Cells["MoneyTypeID"].Value);
-                    decimal Amount = Helper.GetDBDecimal(row.Cells["Amount"].Value);
-                    if (ht.Contains(MoneyTypeID))
-                    {
-                        if (BalanceDirectionID == "Income")
-                        {
-                            ht[MoneyTypeID] = Convert.ToDecimal(ht[MoneyTypeID]) + Amount;
-                        }
-                        if (BalanceDirectionID == "Payout")
-                        {
-                            ht[MoneyTypeID] = Convert.ToDecimal(ht[MoneyTypeID]) - Amount;
-                        }
-                    }
-                    else
-                    {
-                        if (BalanceDirectionID == "Income")
-                        {
-                            ht.Add(MoneyTypeID, Amount);
-                        }
-                        if (BalanceDirectionID == "Payout")
-                        {
-                            ht.Add(MoneyTypeID, (Decimal)0 - Amount);
-                        }
-                    }
-                }
-            }
-            decimal rmbsum = new decimal(0);
-            this.dsJob = new RENRILIA.Cargo.Common.Data.JobData();
-            dsJob = RENRILIA.Cargo.Base.WSLayer.GetJobByJobID(this.jobID);
-            DateTime settleflagdate = Convert.ToDateTime(RENRILIA.Base.WinMain.Helper.GetDBDateTime(dsJob.Tables[0].Rows[0]["SettleFlagDate"]));                        
-            foreach (string moneytypeid in ht.Keys)
-            {
-                string moneytypeid1 = moneytypeid;
-                decimal amount = Convert.ToDecimal(ht[moneytypeid]);
-                rmbsum += RENRILIA.Cargo.Base.BHelper.ExchangeMoney(amount, moneytypeid1, "RMB", settleflagdate);
-
-            }
-            return string.Format("RMB {0:N}", rmbsum);
+            return string.Format("{0} {1:N}", label, targetsum);
         }
         /// <summary>
         /// Returns the JobBalanceID text of each checked balance row, quoted and separated by
         /// commas, with any single quotes doubled. For example, IDs A1 and O'B give 'A1','O''B'.
-        /// Returns an empty string when no row is checked. Unlike the sum methods, it does not call
-        /// UpdateData first.
+        /// Returns an empty string when no row is checked. Like the sum methods, it commits pending
+        /// grid edits first, so the IDs belong to the same rows as the sums.
         /// </summary>
         private string GetJobBalanceIDInfo()
         {
             string jobbalanceidinfo = "";
-            foreach (UltraGridRow row in this.UGBalance.Rows)
-            {
-                if (GHelper.GetDBBool(row.Cells["Checked"].Value))
-                {
-                    if (jobbalanceidinfo != "")
-                    {
-                        jobbalanceidinfo += ",";
-                    }
-                    jobbalanceidinfo = jobbalanceidinfo + "'" + row.Cells["JobBalanceID"].Text.Replace("'", "''") + "'";
-                }
+            foreach (UltraGridRow row in GetCheckedBalanceRows())
+            {
+                if (jobbalanceidinfo != "")
+                {
+                    jobbalanceidinfo += ",";
+                }
+                jobbalanceidinfo = jobbalanceidinfo + "'" + row.Cells["JobBalanceID"].Text.Replace("'", "''") + "'";
             }
             return jobbalanceidinfo;
         }
